The logger keeps every line it is given for as long as it lives. Only an explicit clear empties it. In a long-running detector, where pairs and predictors log on every error and on progress steps, that list grows without limit. I would like to be able to cap how many lines the logger holds, have the oldest lines dropped first once the cap is reached, change the cap on a live logger, and see how many lines were dropped. Loggers created as they are today must keep every line, exactly as now.

Today `Log` formats a line, optionally prints it, and then appends it to `MSG_Queue` under `QueueLock`. Nothing ever takes entries out of that list except `clear_log`, and the header comment of the class says so plainly. `getLoggerQueue` copies the whole list out. `write_Log_to_File` copies it too and does not clear it afterwards. Every line logged since construction or since the last clear therefore stays in memory. Callers such as the nearest-neighbour predictor log a line per measurement while computing errors, so the list can become very large over a long run.

What I want is an optional upper bound on the number of entries kept. When the bound is exceeded, the oldest entries go first. Recent lines are the useful ones when the queue is dumped after a problem, so dropping from the front of the list keeps the tail that explains what just happened. Rejecting new lines once full would do the opposite. It would also turn `Log` into something that can fail for reasons the caller cannot act on, and callers currently ignore its bool.

The default must stay unbounded. Every construction I know of is `new SM_Logger()`, in the pattern matcher, the pair tests and the old patterns manager. So I keep an explicit parameterless constructor that leaves the bound at 0, and I treat 0 as "no bound". A second constructor takes the maximum number of entries. A negative count makes no sense, so that constructor throws `ArgumentOutOfRangeException`. That is a programming error at construction time, and I see no sensible value to fall back to.

The trimming lives in one private helper that must be called with `QueueLock` held. When the bound is 0 it returns at once. Otherwise it computes `MSG_Queue.Count - MaxQueueLength`, and if that is positive it removes that many entries from index 0 with `RemoveRange` and adds the same number to a dropped counter. `Log` calls it right after `Add`, inside the same lock, before `callExternalHandler`. This keeps the add and the trim atomic for readers. A concurrent `getLoggerQueue` or `write_Log_to_File` sees either the list before the new line or the list with the new line already trimmed, never a list one entry over the bound. The external handler still gets every line, including lines that may later be trimmed, so anything hooked there sees the full stream.

A simpler approach would be to check the count inline in `Log` and remove one entry. I do not do that because the bound can also change at runtime. When someone lowers the bound on a logger that already holds more entries, the queue has to shrink right away, possibly by many entries, not one per future log call. Sharing the helper between `Log` and the setter covers both cases with the same arithmetic and the same bookkeeping.

The setter for the bound returns a bool, in the same style as `clear_log` and `Log`: false for a negative value, without touching anything, and true otherwise. It takes the lock, stores the new bound and trims. A getter for the bound and a getter for the dropped count also take the lock. Reading a `long` is not guaranteed atomic on 32-bit runtimes, and the lock keeps these reads consistent with the writes done in `Log`.

I also need the count of dropped entries. Without it, a dumped log that starts in the middle of something looks the same as one that was never trimmed. I keep the count in the logger rather than writing a marker line into the queue or the file. `write_Log_to_File` writes a fixed `TimeStamp,Type,Message` header followed by the queue lines, and anything reading that file back as comma-separated text probably expects only real entries. A synthetic line would change what the file means. So the file format stays as it is, and the count is available to callers who want it.

`clear_log` empties the queue, and it should now also reset the dropped counter to 0 inside the same lock. The counter is meant as "lines lost since the queue was last started fresh". After a deliberate clear, the earlier losses no longer describe the queue. Its return value stays as it is: true on success, even for an already empty queue, false only if clearing throws. I keep the doc comment saying that and add a sentence about the counter.

The class is marked `[System.Serializable()]`. I mark the two new fields with `OptionalField` so that, if a logger is ever deserialized from data written before these fields existed, the bound and counter simply come back as 0. That means unbounded, the old behaviour. It is probably never exercised in practice, since the lock object is a plain `object`, but it costs nothing and keeps the stored shape tolerant.

Two comments become false or incomplete and need mending. The class header says nothing is removed except by `clear_log`. It now has to mention that a bounded logger drops its oldest entries. The `write_Log_to_File` comment about append mode repeating earlier entries remains true: with a bound, the entries still in the queue are repeated, so I leave it.

Here are two concrete cases. A logger built with `new SM_Logger(3)` that receives lines A, B, C and D holds B, C, D afterwards, with a dropped count of 1. The same four calls on `new SM_Logger()` hold A, B, C, D with a dropped count of 0, which is exactly today's behaviour for every existing caller. The second case is a logger holding five lines. Calling the setter with 2 leaves only the last two lines and raises the dropped count by 3. Calling it with -1 returns false and leaves both the five lines and the bound untouched.

There are a few edge cases. A bound of 1 keeps only the most recent line. A bound of 0 set on a live, previously bounded logger makes it unbounded again and removes nothing. Raising the bound never brings back lines that were already dropped. Because the trim happens inside the lock that `getLoggerQueue` also takes, the copy it returns never exceeds the bound.

A test should pin down these things. The parameterless logger keeps every line. A bounded logger keeps exactly the last N lines in order and reports the right dropped count. Lowering the bound trims immediately. A negative value is rejected by the setter and throws in the constructor. `clear_log` resets the counter. `write_Log_to_File` on a bounded logger writes the header plus at most N lines.

@@ -2,7 +2,9 @@
  * Keeps log lines in memory in a list guarded by QueueLock. Log formats each entry as time, type
  * and message, and can also print it to the console. The queue can be copied out, written to a
  * file, or cleared, and each of these takes the same lock, so calls from several threads do not
- * interleave on the list. Nothing is removed from the queue except by clear_log.
+ * interleave on the list. By default nothing is removed from the queue except by clear_log; a
+ * logger given a maximum number of entries drops its oldest entries once that number is exceeded
+ * and counts how many it has dropped since the last clear_log.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,30 @@
 
         readonly object QueueLock = new object();
         List<String> MSG_Queue = new List<string>();
+
+        // Upper bound on the number of entries kept; 0 means no bound.
+        [System.Runtime.Serialization.OptionalField]
+        int MaxQueueLength = 0;
+
+        // Number of entries removed to respect MaxQueueLength since the last clear_log.
+        [System.Runtime.Serialization.OptionalField]
+        long DroppedCount = 0;
+
+        public SM_Logger()
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that keeps at most MaxEntries lines, dropping the oldest first.
+        /// A value of 0 keeps every line, as the parameterless constructor does.
+        /// </summary>
+        public SM_Logger(int MaxEntries)
+        {
+            if (MaxEntries < 0)
+                throw new ArgumentOutOfRangeException("MaxEntries", "MaxEntries must be 0 or greater");
+
+            MaxQueueLength = MaxEntries;
+        }
 
         public bool Log(String LoggerMSG, SM_Definitions.SM_Log_Entry_Type Type)
         {
@@ -35,6 +61,8 @@
                 lock (QueueLock)
                 {
                     MSG_Queue.Add(LogLine);
+                    // Drops the oldest entries if a maximum length is set and now exceeded.
+                    trim_Queue();
                     // Runs while QueueLock is held, so other threads that log, read, write or
                     // clear wait until it returns.
                     callExternalHandler(LogLine);
@@ -52,6 +80,20 @@
 
         public void callExternalHandler(String msg)
         {
+        }
+
+        // Must be called with QueueLock held.
+        void trim_Queue()
+        {
+            if (MaxQueueLength <= 0)
+                return;
+
+            int excess = MSG_Queue.Count - MaxQueueLength;
+            if (excess > 0)
+            {
+                MSG_Queue.RemoveRange(0, excess);
+                DroppedCount += excess;
+            }
         }
 
         internal string[] getLoggerQueue()
@@ -112,7 +154,48 @@
 
 
         /// <summary>
+        /// Returns the maximum number of entries kept; 0 means no bound.
+        /// </summary>
+        public int getMaxQueueLength()
+        {
+            lock (QueueLock)
+            {
+                return MaxQueueLength;
+            }
+        }
+
+        /// <summary>
+        /// Sets the maximum number of entries kept (0 for no bound) and drops the oldest entries
+        /// at once if the queue is longer. Returns false, changing nothing, for a negative value.
+        /// </summary>
+        public bool setMaxQueueLength(int MaxEntries)
+        {
+            if (MaxEntries < 0)
+                return false;
+
+            lock (QueueLock)
+            {
+                MaxQueueLength = MaxEntries;
+                trim_Queue();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many entries were dropped to respect the maximum length since the last clear_log.
+        /// </summary>
+        public long getDroppedCount()
+        {
+            lock (QueueLock)
+            {
+                return DroppedCount;
+            }
+        }
+
+        /// <summary>
         /// Returns false only if clearing throws; an already empty queue still returns true.
+        /// Also resets the count of dropped entries to 0.
         /// </summary>
         public bool clear_log()
         {
@@ -123,6 +206,7 @@
                 {
 
                     MSG_Queue.Clear();
+                    DroppedCount = 0;
 
                 }
                 result = true;
